Members whose onboarding goal maps to no training plan get nothing from the explore activities tile: no cards are built and the description is never filled in. Offer them the activities of all plans, each once, with the general description, so they have something to explore.

The refresh maps the onboarding goal to Plan and goes on to MetadataAsync and SetupClasses only when Plan is not null. For a goal without a plan the tile therefore keeps whatever it had, which on a first load is nothing, and after a change of goal is the previous plan's cards and description. Lifting that guard is not enough: SetupClasses looks for the entry whose TrainingPlanId equals Plan, and with a null Plan it would normally find none and produce an empty list.

So I let the refresh always fetch the metadata and make the choice where the class type ids are picked. With a plan, the first matching entry still supplies them. Without one, I take the ids of every entry and drop repeats. I prefer this to a hard-coded default plan, because that would show a PlanName the member never chose. With a null Plan the lookup should leave PlanName empty, and the without-plan description follows from that.

Take two entries, p1 with yoga and hiit, and p2 with hiit and strength. For a null Plan the present code never reaches SetupClasses; the new code gives yoga, hiit, strength, in order of first appearance. For Plan p2 both give hiit, strength. For a plan with no entry the ids are null and no cards are built, as now. Ids without a class type or category are still skipped, since the loop keeps its rules.

One visible cost is that members without a plan now trigger the metadata request too, though the client is a cached one. The tile is registered together with ExploreActivitiesTileVisibilityRule, and I still have to check that this rule does not hide the tile for those members. Tests should pin the null-plan case with an id shared between plans, the unchanged cards for a mapped plan, and a switch from a mapped goal to an unmapped one, which must replace the old cards.

@@ -1,6 +1,7 @@
 /*
  * Dashboard tile that finds the member's onboarding goal, maps it to a training plan id, and
- * builds activity cards for that plan from cached resource metadata. Loading starts a background
+ * builds activity cards for that plan, or for all plans when the goal maps to none, from cached
+ * resource metadata. Loading starts a background
  * refresh and returns at once. The refresh reads onboarding details and sets Plan. It then has
  * SetupClasses resolve the plan name, each class type and its category colour, set Description
  * from resource strings and replace Classes. Tapping a card opens a video player page modally with
@@ -142,14 +143,11 @@
 
                 Plan = _onboardingQuestionnaireMappingService.MapGoalToTrainingId(onboardingDetails.Goal);
 
-                // When the goal maps to no plan, metadata is not fetched and the existing cards
-                // and description stay as they are.
-                if(Plan != null)
-                {
-                    var resources = await _resourcesClient.MetadataAsync();
-
-                    SetupClasses(resources);
-                }
+                // Metadata is needed even when the goal maps to no plan: SetupClasses then offers
+                // the activities of every plan under the without-plan description.
+                var resources = await _resourcesClient.MetadataAsync();
+
+                SetupClasses(resources);
             });
         }
 
@@ -163,12 +161,18 @@
 
             PlanName = plan?.Name;
 
-            var exploreClassesResource = resources?.Onboarding?.ExploreClasses.Classes.FirstOrDefault(c => c.TrainingPlanId == Plan);
-            if (exploreClassesResource != null)
-            {
-                // Cards follow the order of ClassTypeIds. An id with no matching class type, or
+            var exploreClasses = resources?.Onboarding?.ExploreClasses.Classes;
+
+            // Without a plan the class types of all plans are offered, each one once and in the
+            // order of first appearance.
+            var classTypeIds = Plan == null
+                ? exploreClasses?.SelectMany(c => c.ClassTypeIds).Distinct()
+                : exploreClasses?.FirstOrDefault(c => c.TrainingPlanId == Plan)?.ClassTypeIds;
+            if (classTypeIds != null)
+            {
+                // Cards follow the order of classTypeIds. An id with no matching class type, or
                 // whose category is missing, is skipped without a card.
-                foreach (var classTypeId in exploreClassesResource.ClassTypeIds)
+                foreach (var classTypeId in classTypeIds)
                 {
                     var classType = resources.ClassTypes?.FirstOrDefault(ct => ct.Id == classTypeId);
 
